Reading notes is all or nothing today: a caller gets every note a user has written on an object, in no particular order, even when it needs the latest few or the ones mentioning a word. Let callers optionally narrow the read to notes containing a text (outer spaces ignored, blank text means no filter) and fetch it page by page, newest first. Negative offsets or page sizes should fail with null. Callers also need the number of matching notes, without loading them, with null on failure. Existing calls must keep returning what they do now.

GetNotes takes a user uid and an object uid, builds one query that matches AuthorUid and ParentUid, and materialises everything with ToArrayAsync. There is no way to ask for less. A screen that shows the last few notes, or a search box over them, has to load the full set and do the rest in memory, and the cost of that grows with every note the user writes on the object.

The query also has no ordering, so the database is free to return rows in any sequence. That is harmless while the whole set comes back, but it means a caller cannot cut the array into pages and trust the result between two calls. Paging therefore has to live where the query is built, together with a defined order.

The need splits into three parts that share one selection: filter by text, take a page, and count. The count matters because a page alone does not tell the caller how many pages exist, and loading all the rows to read a length would defeat the purpose. If the page and the count each had their own copy of the condition, they could drift apart, and the total would stop matching the list. So I put the author, parent and text conditions into one private method, SelectNotes, and let both reads start from it.

For the public surface I extend GetNotes with optional parameters after the cancellation token rather than adding a second reading method. The token is a required argument today, so a call with three arguments still binds and compiles, and it means the same thing. The price is that the token no longer comes last, which is slightly unusual to look at. Putting the new parameters before it would break every positional call, and a separate search method would duplicate the error handling for the same read.

With search left as null, skip as 0 and take as null, the query is the one that exists now: no tracking, the same Where, then ToArrayAsync. I deliberately do not add ordering in that case. Sorting always would be tidier, but it would change the sequence existing callers receive, and nothing in the need calls for that.

As soon as skip is above zero or take has a value, the query is ordered by Id descending before Skip and Take. Id is the only value I see here that can give a stable sequence, and I am relying on it probably growing as notes are stored, so that descending means newest first. Ids are also unique as keys, so there are no ties that could make a row appear on two pages of an unchanged set.

Take an object where one user has five notes with ids 1 to 5. Today the only possible answer is all five, in whatever order the database picks. With skip 0 and take 2 the new query gives 5 and 4; with skip 2 and take 2 it gives 3 and 2; with skip 4 and take 2 it gives just 1. A skip of 10 gives an empty array, which fits the rule in the header comment that an empty result is not a failure.

Now suppose notes 2 and 4 contain the word milk and the caller passes " milk " with spaces around it. At present there is no parameter for this, so the caller receives five notes and filters them itself. Under the new code the text is trimmed to "milk", the array holds notes 2 and 4, and CountNotes with the same argument returns 2. Adding take 1 to the read gives only note 4, while the count stays at 2, which is exactly what a pager wants.

Blank search text is treated as no filter. A cleared search box usually sends an empty string, and a string of spaces would otherwise match only notes that happen to contain those spaces. I use Contains so that the provider builds the comparison and treats the text as literal text rather than a pattern. Whether upper and lower case match then depends on the database collation; I leave that to the database, because forcing a case conversion on the column would probably keep it from using any index or collation rule already set up there. The null check on NoteTxt keeps a note without text out of a search on any provider.

Negative values need a decision, because providers may differ in what they do with a negative offset or limit: some raise an error and others could quietly ignore it. I refuse them up front with null, which is the value the header already tells callers to treat as failure. A take of 0 is not refused; it is a legitimate request for nothing and yields an empty array. Comparing the nullable take with zero is safe, since a missing value makes the comparison false.

CountNotes returns a nullable int so that failure remains distinct from a count of zero. It follows the contract in the header: an exception is logged and null comes back. The header comment has to mention counting and the meaning of zero, otherwise it would describe only part of the class. The tests already run repository calls through a helper that accepts any function from NotesRepository to a Task, so both the widened read and the count fit it without further plumbing.

One limit I accept is that pages are computed by offset. If a note is added between two requests, everything shifts by one and the last note of the first page can show up again on the second. A cursor on the last seen id would avoid that, but it makes jumping to an arbitrary page impossible and is heavier than notes on a single object seem to warrant. The page and the count are likewise two separate queries, so they can differ briefly while notes are being written.

A test should pin down that a plain three-argument call still returns every note of that author on that object and none from other authors or objects. Beyond that, it should check the newest-first sequence across two adjoining pages, a skip past the end giving an empty array, and negative skip and take each giving null. For search, the useful cases are trimmed text, blank text returning everything, a text with no match giving an empty array and a count of zero, and the count ignoring page size. The plain call should be compared as a set, since its order is still not promised.

@@ -1,7 +1,8 @@
 /*
- * Reads, adds, updates and deletes note rows through a scoped EF Core context. Every method logs
- * any exception and returns null or false instead of rethrowing. Callers must treat null as
- * failure, because a read that finds nothing returns an empty array.
+ * Reads, counts, adds, updates and deletes note rows through a scoped EF Core context. Every
+ * method logs any exception and returns null or false instead of rethrowing. Callers must treat
+ * null as failure, because a read that finds nothing returns an empty array and a count that
+ * finds nothing returns zero.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -41,18 +42,57 @@
     /// </summary>
     /// <param name="userUid">Uid пользователя</param>
     /// <param name="objUid">uid объекта</param>
-    public async Task<IEnumerable<AppNote>?> GetNotes(Guid userUid, Guid objUid, CancellationToken ct)
+    /// <param name="ct">Токен отмены</param>
+    /// <param name="search">Фрагмент текста заметки; если пуст, отбора по тексту нет</param>
+    /// <param name="skip">Сколько самых новых заметок пропустить</param>
+    /// <param name="take">Сколько заметок вернуть; если не задано, возвращаются все оставшиеся</param>
+    public async Task<IEnumerable<AppNote>?> GetNotes(Guid userUid, Guid objUid, CancellationToken ct,
+        string? search = null, int skip = 0, int? take = null)
     {
+        // A negative offset or page size describes no page, so the call is refused before
+        // touching the context.
+        if (skip < 0 || take < 0)
+            return null;
+
         try
         {
-            // Both author and parent must match, so another user's notes on the same object are
-            // excluded; AsNoTracking keeps the loaded rows out of the shared context.
-            var list = await _sphereContext.AppNote.AsNoTracking().Where(x => x.AuthorUid == userUid && x.ParentUid == objUid).ToArrayAsync(ct);
+            var notes = SelectNotes(userUid, objUid, search);
+
+            // Pages need a fixed order, so they go by id, newest first. A read without paging
+            // keeps the order the database gives it.
+            if (skip > 0 || take.HasValue)
+            {
+                notes = notes.OrderByDescending(x => x.Id).Skip(skip);
+                if (take.HasValue)
+                    notes = notes.Take(take.Value);
+            }
+
+            var list = await notes.ToArrayAsync(ct);
             return list;
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"Ошибка получения списка заметок пользователя {userUid} для объекта {objUid}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Посчитать заметки без их загрузки
+    /// </summary>
+    /// <param name="userUid">Uid пользователя</param>
+    /// <param name="objUid">uid объекта</param>
+    /// <param name="ct">Токен отмены</param>
+    /// <param name="search">Фрагмент текста заметки; если пуст, отбора по тексту нет</param>
+    public async Task<int?> CountNotes(Guid userUid, Guid objUid, CancellationToken ct, string? search = null)
+    {
+        try
+        {
+            return await SelectNotes(userUid, objUid, search).CountAsync(ct);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, $"Ошибка подсчета заметок пользователя {userUid} для объекта {objUid}");
             return null;
         }
     }
@@ -130,4 +170,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Общий отбор заметок для чтения и подсчета
+    /// </summary>
+    /// <param name="userUid">Uid пользователя</param>
+    /// <param name="objUid">uid объекта</param>
+    /// <param name="search">Фрагмент текста заметки</param>
+    private IQueryable<AppNote> SelectNotes(Guid userUid, Guid objUid, string? search)
+    {
+        // Both author and parent must match, so another user's notes on the same object are
+        // excluded; AsNoTracking keeps the loaded rows out of the shared context.
+        var notes = _sphereContext.AppNote.AsNoTracking().Where(x => x.AuthorUid == userUid && x.ParentUid == objUid);
+
+        if (string.IsNullOrWhiteSpace(search))
+            return notes;
+
+        // Case sensitivity of the match follows the collation of the database.
+        var text = search.Trim();
+        return notes.Where(x => x.NoteTxt != null && x.NoteTxt.Contains(text));
+    }
 }
